The four total labels under the grid only ever show the sum of the rows the bound list currently holds. Once the user filters the grid, the totals for everything that was loaded are gone, and nothing tells the user that the figures are partial. To compare one slice with the whole, the filter has to be cleared and the earlier numbers remembered.

While a filter hides some of the loaded rows, each label should show the filtered total followed by the overall total, as in "350 / 1000". With nothing hidden, the labels should read exactly as they do today.

The list-changed handler copies lstbndForoushRoozBazaryab into MyListFiltered and writes four sums, of JamTedad, JamForoush, JamTakhfifRadifi and JamForoushKhales, straight into lab1 to lab4. The binding list is built with filterMethod, and the local name says the enumeration is the filtered view, so after a filter the labels hold the sums of what is left. The overall figures are overwritten and no other value in the handler remembers them.

The cause is that the full result has no lasting home of its own. listForoushRoozBazaryab is handed to the Fennotro8BindingList constructor and only the wrapper is kept in a field. The handler can therefore compute the partial sum but has nothing to compare it with. I need to keep the loaded rows beside the binding list and let the handler consult both.

I keep a separate list, allForoushRoozBazaryab, copied from the query result rather than just pointing at it. I have not checked how Fennotro8BindingList applies its filter; it may well take rows out of the very list it was given. If it does, a shared reference would shrink together with the filter and both figures would always agree. A copy of the references costs little, and since the row objects are the same, a value changed on a row counts in both sums.

I considered storing four overall sums at load time instead. That means choosing a type for each field, and the handler does not reveal the numeric types of the four properties. Passing the summing expression into a small helper, getTotalText, avoids the question: the same lambda runs over the filtered rows and, when needed, over all rows, and each sum goes through the same plain ToString as now. It also ensures that the two halves of a label can never be computed by different rules. The price is a second pass over the loaded rows per label while a filter is active, which is cheap beside the query itself.

The condition for the second figure is the row count, not a difference in sums. A filter can hide rows whose JamTakhfifRadifi is zero, and then the two sums are equal although the view is partial; "40 / 40" is the honest text there. When the bound list has at least as many rows as were loaded, the helper returns the single figure. Using at-least rather than equality also covers the handler running before the first load, because the field starts as an empty list and any count passes.

Take three loaded rows with whole-number JamForoush values 100, 250 and 650, and JamTedad values 2, 3 and 5. Unfiltered, lab2 shows 1000 and lab1 shows 10, both now and afterwards. If a filter leaves the first two rows, today lab2 shows 350 and lab1 shows 5, with no hint of the rest. With the new text they read "350 / 1000" and "5 / 10". If the filter leaves nothing, today both show 0; afterwards they show "0 / 1000" and "0 / 10". A load that returns no rows still gives a plain 0, since zero rows is not fewer than zero.

Order matters in fetch. Binding the new list probably raises the list-changed event, so the copy has to be in place directly after the binding list is assigned and before anything is bound. Otherwise the handler would weigh new rows against the previous load and could show a stale overall figure. One more thing to confirm is that selectForoushRoozBazaryab returns an empty list and never null when nothing matches, because copying a null list throws.

Two comments need to follow the behaviour. The file header says the handler sums the bound list into the labels, which is no longer the whole story. The remark that an empty list shows 0 in every label becomes wrong when a filter is what emptied it. Outside this code, I still have to check that the labels are wide enough for two figures and that nothing reads lab1 to lab4 back as numbers, for instance for printing.

A test should pin down the text for four situations: nothing hidden, some rows hidden, every row hidden, and an empty load. It should also include hidden rows that contribute zero to one column, so that the count rule is not later swapped for a comparison of sums. A second load with different rows, followed by a filter, should show the new overall figure and not the earlier one.

@@ -3,7 +3,8 @@
  * into the grid, and keeps four total labels in step with them. fetch shows a busy dialog,
  * rebuilds the grid, queries the rows, wraps them in a Fennotro8BindingList with filterMethod, and
  * binds that through bndForoushRoozBazaryab. The list-changed handler then sums the bound list
- * into the labels.
+ * into the labels. While a filter hides some of the loaded rows, each label also shows the total
+ * of all loaded rows after a slash.
  */
 namespace Zalmerex
 {
@@ -18,6 +19,10 @@
 
     public partial class Browse_ForoushRoozBazaryab : Fennotro9Form
     {
+        // Every row of the last load, whatever the grid filter hides. Kept as a separate list so
+        // that filtering the bound list cannot change it.
+        private List<clsViewForoushRoozBazaryab> allForoushRoozBazaryab = new List<clsViewForoushRoozBazaryab>();
+
         private void fetch()
         {
            
@@ -37,6 +42,9 @@
 
 
                 this.lstbndForoushRoozBazaryab = new Fennotro8BindingList<clsViewForoushRoozBazaryab>(listForoushRoozBazaryab, this.filterMethod);
+                // Set before binding, because the list-changed handler compares the bound rows
+                // with these.
+                this.allForoushRoozBazaryab = new List<clsViewForoushRoozBazaryab>(listForoushRoozBazaryab);
 
 
 
@@ -56,18 +64,34 @@
 
         }
 
+        // Gives the total of the filtered rows, followed by the total of all loaded rows when the
+        // filter hides some of them. The row counts decide, not the sums, because hidden rows may
+        // add up to zero.
+        private string getTotalText(List<clsViewForoushRoozBazaryab> filteredRows,
+            Func<List<clsViewForoushRoozBazaryab>, string> sumText)
+        {
+            string filteredText = sumText(filteredRows);
+
+            if (filteredRows.Count >= this.allForoushRoozBazaryab.Count)
+            {
+                return filteredText;
+            }
+
+            return filteredText + " / " + sumText(this.allForoushRoozBazaryab);
+        }
+
         private void dgvForoushRoozBazaryab_OnListChanged(EnGridSummaryCall CallAs)
         {
             List<clsViewForoushRoozBazaryab> MyListFiltered = new List<clsViewForoushRoozBazaryab>();
 
-            // Sums cover whatever the binding list enumerates, so an empty list shows 0 in every
-            // label.
+            // The first figure covers whatever the binding list enumerates, so a load without rows
+            // shows 0 in every label, and a filter that hides every row shows 0 before the slash.
             MyListFiltered = this.lstbndForoushRoozBazaryab.ToList();
 
-            this.lab1.Text = (MyListFiltered.Sum(z => z.JamTedad)).ToString();
-            this.lab2.Text = (MyListFiltered.Sum(z => z.JamForoush)).ToString();
-            this.lab3.Text = (MyListFiltered.Sum(z => z.JamTakhfifRadifi)).ToString();
-            this.lab4.Text = (MyListFiltered.Sum(z => z.JamForoushKhales)).ToString();
+            this.lab1.Text = this.getTotalText(MyListFiltered, rows => (rows.Sum(z => z.JamTedad)).ToString());
+            this.lab2.Text = this.getTotalText(MyListFiltered, rows => (rows.Sum(z => z.JamForoush)).ToString());
+            this.lab3.Text = this.getTotalText(MyListFiltered, rows => (rows.Sum(z => z.JamTakhfifRadifi)).ToString());
+            this.lab4.Text = this.getTotalText(MyListFiltered, rows => (rows.Sum(z => z.JamForoushKhales)).ToString());
         }
 
     }
